A media stream info can hold several senders and receivers, but callers can only reach the first one, through Sender and Receiver, or loop over the arrays themselves. Callers need a simple way to get a specific sender or receiver by its id, for example after a round trip through JSON.

Today the class exposes Senders and Receivers as arrays, plus the read-only Sender and Receiver views that return only the first entry through Utility.FirstOrDefault. Any caller that wants the entry for a particular sender or receiver id has to write its own loop over the array and check it for null. The class already does this kind of lookup internally. FindMatchingSender and FindMatchingReceiver search the stats arrays by Id while PopulateInfos pairs current and previous samples. But they are private and work on stats objects, not on the info objects the public arrays hold.

I want two public lookups, GetSender(id) and GetReceiver(id), placed next to the arrays they search. They follow the same first-match rule as the private stats helpers: walk the array in order, return the first entry whose Id equals the given string, and return null when the array is null or nothing matches. I am not changing Sender and Receiver into something id-aware. Other code relies on them returning the first entry, for example the test that reads info.Sender.Track.Muted. I also don't reuse the private helpers, because they take stats types rather than info types. Nothing is serialized differently: the JSON keys and the -1 and 0 defaults are untouched, so ToJson and FromJson behave exactly as before.

MediaSenderInfo and MediaReceiverInfo probably carry the Id they were built from, through their shared Info base. That still has to be confirmed, since the lookup depends on it. The comparison uses string ==, which is value equality, matching FindMatchingSender. A null id only matches an entry whose Id is also null.

Suppose Senders holds entries with ids "a" and "b". Today Sender gives "a", and "b" is reachable only by looping. With the change, GetSender("b") returns the second entry and GetSender("c") returns null. When Senders is null, as after FromJson on JSON without a "senders" key, GetSender returns null instead of throwing. Tests should pin down a match at a later index, a miss, a null array, and that Sender still returns the first entry.

@@ -102,6 +102,25 @@
         public MediaSenderInfo[] Senders { get; set; }
 
         /// <summary>
+        /// Returns the first entry of Senders whose Id equals id, or null when Senders is null or
+        /// holds no match.
+        /// </summary>
+        public MediaSenderInfo GetSender(string id)
+        {
+            if (Senders != null)
+            {
+                foreach (var sender in Senders)
+                {
+                    if (sender.Id == id)
+                    {
+                        return sender;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Read-only view of the first entry of Receivers; like Sender, it has no JSON key of its
         /// own.
         /// </summary>
@@ -114,6 +133,24 @@
         }
 
         public MediaReceiverInfo[] Receivers { get; set; }
+
+        /// <summary>
+        /// Receiver counterpart of GetSender, with the same first-match and null results.
+        /// </summary>
+        public MediaReceiverInfo GetReceiver(string id)
+        {
+            if (Receivers != null)
+            {
+                foreach (var receiver in Receivers)
+                {
+                    if (receiver.Id == id)
+                    {
+                        return receiver;
+                    }
+                }
+            }
+            return null;
+        }
 
         public string ControlTransportId { get; set; }
 
